A hierarchy is an ordered list of level references, yet all it offers is the raw list. Anyone who wants to drill down or roll up must walk that list and remember to skip the references that are switched off. HieInfo should answer these questions itself: which levels are enabled, in order, and which enabled level is nearest below or above a named one. At either end the answer is null. A blank name, or one that does not exactly match a level in the hierarchy, should raise ArgumentException. Equality, hashing and the IHieInfo interface stay as they are.

HieInfo describes itself as an ordered list of level references, and the order clearly matters, since the header says that the same levels in a different order make two hierarchies unequal. For anyone consuming the object, though, the only route to that order is the LevelRefs property, which hands back the list and nothing more. The type knows the order but does nothing with it beyond comparing.

The usual reason to have a hierarchy is to move through it: from a year down to a month, or from a month back up to a year. With only LevelRefs, a caller has to find the current level by name, step one position, check EnabledInHierarchy, and keep stepping while the reference is disabled. The easy mistake is to take the neighbouring position and land on a level that the hierarchy has switched off. That rule belongs in the object that owns the list, not in each place that drills.

Take three references in this order: Year enabled, Quarter disabled, Month enabled. Today the object offers only the list, so a caller at Year who takes the next position gets LevelRefs[1], which is Quarter, a level that should not be offered. With the new methods, GetLowerLevelRef("Year") finds Year at position 0, starts at position 1, passes over Quarter and returns Month from position 2. GetUpperLevelRef("Month") starts at position 1, passes over Quarter again and returns Year. GetEnabledLevelRefs returns Year and Month, in that order.

At the ends the answer is null. Asking for the level below Month starts the scan at position 3, which fails the check against the count of 3, so the loop body never runs. Asking for the level above Year starts at position -1, which fails the check against zero. Reaching the top or bottom is an ordinary situation for a drilling user interface, so null fits better than an exception there.

An unknown name is a different matter. If it also returned null, a caller with a misspelt level would be told that it had reached the bottom, and the mistake would pass for normal behaviour. I therefore let the name lookup throw ArgumentException, with the offending name in the message and levelName as the parameter name. Null, empty and whitespace names take the same path, because a blank name identifies no level even if some reference in the list happens to have a blank name too.

There is one real design question: which order to follow. Each reference also carries an Index, and sorting by it would be an alternative. I follow list position instead, because the header already treats position as the order of the hierarchy. It also avoids deciding what to do with duplicate or missing Index values. The two probably agree in well-formed metadata, but that still has to be checked against real definitions. So the remarks on LevelRefs say outright that position decides and Index does not.

Position alone does not say which end is the top. I take the first reference as the highest level and the last as the lowest, which is the natural way to write year, quarter, month, and probably how existing hierarchies are stored. If some are stored the other way round, upper and lower would swap for them, so that is also worth checking. Both the class summary and the property remarks now state the convention, so it is not left for a reader to infer from a loop.

A starting level that is itself disabled needs a deliberate answer. The lookup accepts any reference in the list, whether enabled or not, and only the destination has to be enabled. From Quarter in the example, going down gives Month and going up gives Year. Refusing the question would strand a caller holding a report that was saved before the level was switched off, while answering it costs nothing, because the position of Quarter is still well defined.

Names are compared exactly, so "month" does not find Month and raises the exception. A looser match could make two levels that differ only in case indistinguishable to navigation. If the same name appears twice, the first position wins; I would rather have a fixed rule than a second error condition, and duplicate names are a matter for validation rather than for drilling.

Going down and going up differ only in direction, so one private scan takes a position and a step of 1 or -1, and the two public methods stay one line each. I considered having them work on the result of GetEnabledLevelRefs, but a disabled starting level would be absent from that list and its position lost. Nothing is cached either: the list is reachable through LevelRefs and can probably change after construction, so every call reads its current content. GetEnabledLevelRefs builds a fresh list each time, so a caller who alters the result does not alter the hierarchy.

I make these methods rather than properties on purpose. The class is a serialized metadata object carrying an XStreamAlias attribute, and LevelRefs carries a validator attribute, so code that inspects properties by reflection probably exists. A derived property could be mistaken for stored state, while a method is much less likely to be. I also leave IHieInfo alone, because adding members to it would break any other implementation. The consequence is that callers need a HieInfo in hand to navigate, which I accept for now. The only new import is System.Collections.Generic, for the list of enabled references.

Tests should pin down the example in both directions, null below the last level and above the first, and navigation starting from the disabled Quarter. They should cover ArgumentException for an unknown name, a blank name and a name differing only in case, and the first match winning when a name is repeated. An empty hierarchy should return an empty list of enabled levels, not null. One more case is worth having: references whose Index values contradict their positions, where the answers must follow position.

@@ -2,17 +2,19 @@
  * Describes a hierarchy as an ordered list of level references and gives it value equality over
  * that list. Equals compares references position by position, so the same levels in a different
  * order make two hierarchies unequal. GetHashCode folds the same three fields of each reference
- * into one number.
+ * into one number. The list order also drives navigation: the level below or above a given one is
+ * the nearest enabled reference after or before it, and disabled references are stepped over.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Validation;
 using VALRELIO.Runtime.Metadata.Validation.Validators.Entity;
 
 namespace VALRELIO.Runtime.Metadata.Model.BI
 {
     /// <summary>
-    /// 层次信息
+    /// 层次信息，级别引用由高到低排列，可据此上卷和下钻
     /// </summary>
 
     [XStreamAlias("hie")]
@@ -26,6 +28,9 @@
         /// <summary>
         /// 层次引用集合
         /// </summary>
+        /// <remarks>
+        /// 列表顺序即级别由高到低的顺序，上卷和下钻以列表位置为准，不使用引用的Index
+        /// </remarks>
 		[MetadataListValidator]
         public MetadataList<ILevelRefInfo> LevelRefs
         {
@@ -39,6 +44,47 @@
         {
             this.levelRefs = new MetadataList<ILevelRefInfo>(this, "levelRefs");
         }
+
+        #region 级别导航
+
+        /// <summary>
+        /// 取得启用的级别引用
+        /// </summary>
+        /// <returns>启用的级别引用，保持列表顺序；没有时为空列表</returns>
+        public IList<ILevelRefInfo> GetEnabledLevelRefs()
+        {
+            List<ILevelRefInfo> enabledRefs = new List<ILevelRefInfo>();
+            foreach (ILevelRefInfo levelRef in this.levelRefs)
+            {
+                if (levelRef.EnabledInHierarchy)
+                {
+                    enabledRefs.Add(levelRef);
+                }
+            }
+            return enabledRefs;
+        }
+
+        /// <summary>
+        /// 下钻：取得指定级别之下最近的启用级别
+        /// </summary>
+        /// <param name="levelName">当前级别名称，不存在时抛出ArgumentException</param>
+        /// <returns>级别引用，已到最低级别时为null</returns>
+        public ILevelRefInfo GetLowerLevelRef(string levelName)
+        {
+            return this.FindEnabledLevelRef(this.GetLevelPosition(levelName), 1);
+        }
+
+        /// <summary>
+        /// 上卷：取得指定级别之上最近的启用级别
+        /// </summary>
+        /// <param name="levelName">当前级别名称，不存在时抛出ArgumentException</param>
+        /// <returns>级别引用，已到最高级别时为null</returns>
+        public ILevelRefInfo GetUpperLevelRef(string levelName)
+        {
+            return this.FindEnabledLevelRef(this.GetLevelPosition(levelName), -1);
+        }
+
+        #endregion
 
         #region Object 成员
 
@@ -108,5 +154,39 @@
             return hashValue;
         }
         #endregion
+
+        /// <summary>
+        /// 取得级别在列表中的位置
+        /// </summary>
+        private int GetLevelPosition(string levelName)
+        {
+            if (!string.IsNullOrWhiteSpace(levelName))
+            {
+                for (int i = 0, iCount = this.levelRefs.Count; i < iCount; i++)
+                {
+                    // Exact, case-sensitive match; a repeated name resolves to its first position.
+                    if (this.levelRefs[i].LevelName == levelName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentException("层次中不存在该级别：" + levelName, "levelName");
+        }
+
+        /// <summary>
+        /// 从指定位置的相邻项开始，按步长查找启用的级别引用
+        /// </summary>
+        private ILevelRefInfo FindEnabledLevelRef(int position, int step)
+        {
+            for (int i = position + step; i >= 0 && i < this.levelRefs.Count; i += step)
+            {
+                if (this.levelRefs[i].EnabledInHierarchy)
+                {
+                    return this.levelRefs[i];
+                }
+            }
+            return null;
+        }
     }
 }
